The message telling the user that an E&M code is already selected loses its ampersand on screen and reads "EM code", with the M treated as a keyboard shortcut. The dialog's messages should appear exactly as written, so the user sees the correct term before choosing.

SetLabelText formats the four message constants and assigns each result straight to a label. The infoText constant contains "E&M", and a Windows Forms label by default reads a single ampersand as a mnemonic prefix: it does not paint the character and takes the next letter as an access key. PrmLabel probably derives from the standard Label and keeps that default, which I still have to check. The string is therefore right in the Text property and wrong on screen, and Alt+M becomes an accidental shortcut on a message that has no use for one.

With an existing code of 99213 and a new code of 99214, labelInfo.Text today holds "You have already selected an E&M code (99213) in Service Performed." but the label paints "EM code (99213)", possibly with the M underlined. With mnemonics off the Text value is identical and the painted sentence matches it, ampersand included. The replace, add and cancel messages contain no ampersand of their own, so for these codes they look the same as before.

Doubling the ampersand in infoText would also work, but it puts display escaping into the wording and does nothing for the inserted codes, which come in as plain strings from outside. Since none of these sentences is meant to carry an access key, I prefer to turn mnemonic handling off on the labels themselves. Doing that in one small helper together with the formatting keeps the two steps from drifting apart, and all four messages follow the same rule. A short comment above the constants tells the next person not to escape the ampersand, because a doubled one would then show up as two.

The one behaviour that goes away besides the wrong painting is the unintended Alt+M on labelInfo. A test that only compares Text would pass both before and after, so it should also pin UseMnemonic as false on the four labels, and check that the formatted info text still contains a single "E&M" and the existing code. A code that itself contains an ampersand is a useful second case, since it should also be painted unchanged.

@@ -25,6 +25,7 @@
 
         #region Constants
 
+        // These texts are shown literally (see SetLiteralText), so do not double the '&'.
         private const string infoText = "You have already selected an E&M code ({0}) in Service Performed.";
         private const string replaceText = "Click \"Replace\"  if you want to REPLACE it with the new code ({0})";
         private const string addText = "Click \"Add\" if you want to keep the previous code ({0}) and ADD this new code ({1}) as well.";
@@ -76,10 +77,22 @@
         /// </summary>
         private void SetLabelText()
         {
-            this.labelInfo.Text = string.Format(infoText, this._existingEMCode);
-            this.labelReplace.Text = string.Format(replaceText, this._newEMCode);
-            this.labelAdd.Text = string.Format(addText, this._existingEMCode, this._newEMCode);
-            this.labelCancel.Text = string.Format(cancelText, this._existingEMCode);
+            SetLiteralText(this.labelInfo, infoText, this._existingEMCode);
+            SetLiteralText(this.labelReplace, replaceText, this._newEMCode);
+            SetLiteralText(this.labelAdd, addText, this._existingEMCode, this._newEMCode);
+            SetLiteralText(this.labelCancel, cancelText, this._existingEMCode);
+        }
+
+        /// <summary>
+        /// formats the text and shows it as written, without reading '&amp;' as a shortcut key prefix
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="format"></param>
+        /// <param name="codes"></param>
+        private static void SetLiteralText(PrmLabel label, string format, params object[] codes)
+        {
+            label.UseMnemonic = false;
+            label.Text = string.Format(format, codes);
         }
         #endregion
 
